Every jar station has its own copy of the capping coroutine. There are six of them, applyCap1 to applyCap6, and they are identical except for the digit in the object names. Changing the press depth, a timing or the cap hand-off means making the same change six times, and a slip in one copy would give that station different behaviour. The capping sequence should exist once and be shared by all six stations. Its behaviour must not change: same sound, same capper movement, same timing, and the cap still ends up on its jar. The handleButton1 to handleButton6 messages that the handle buttons send must keep working exactly as they do now.

Today each handle press is split across two methods. Each handleButtonN raises count, hides indicationN, disables and rotates handleButtonN, and then starts a coroutine by name with StartCoroutine ("applyCapN"). Each applyCapN does the same things with a different digit. It plays the shared applyCap sound and moves caperN to y -0.484 over 0.5 s. After 0.5 s it parents capN to jarN, and after another 0.1 s it rotates handleButtonN back to 0. It then starts caperN rising to y -0.1 over 0.5 s. The only differences between the six coroutines are the string literals "caperN", "capN", "jarN" and "handleButtonN".

That is the cause of the maintenance problem. Six copies hold one piece of behaviour, and the only doc comment that spells out the timeline is on applyCap1. The others just say "same timeline as applyCap1", or say nothing at all for stations 3, 4 and 5. A change to the depth, the durations or the hand-off order has to be made six times. Nothing in the code would show it if one station were left behind.

My fix is a single coroutine, capStation(int index), that takes the station number and builds the names from it: "caper" + index, "cap" + index, "jar" + index, "handleButton" + index. In C#, concatenating a string and an int gives the decimal form, so index 4 gives "caper4", "cap4", "jar4" and "handleButton4". Those are exactly the literals that applyCap4 uses today. The body keeps the same order of steps and the same waits. It looks up the capper once into a local so the downward and upward moves both use it, and that is the same object the two separate lookups find now.

I keep the six handleButtonN methods. The handle buttons most likely reach them as messages by name, so renaming or merging them would break the scene wiring. Only the last line of each changes: it starts capStation(N) instead of the named coroutine. The lines that raise count, hide the indication, disable the button and rotate it to 180 stay as they are. That keeps this change to the capping sequence only and keeps the press bookkeeping where it was.

The code itself suggests another approach: keep the string form and call StartCoroutine ("capStation", N), since Unity accepts one argument with a string-named coroutine. I choose the overload that takes an IEnumerator instead. The comment on handleButton1 currently warns that renaming applyCap1 would silently stop it from running, because the link is just a string. With StartCoroutine (capStation(1)) the compiler checks that link, so that warning no longer applies and the comment goes away. The only thing the string form offers is stopping the coroutine by name. Nothing here stops these coroutines, and a handle cannot be pressed twice while its sequence runs because handleButtonN disables the button first.

I also considered merging the handleButtonN bodies into one shared press method and turning the twelve repeated lines in Start and showIndications into loops. That is the same kind of duplication. But it would make this change much wider, and it does not touch the capping sequence, which holds the timing and the cap hand-off. I leave it for a separate, smaller cleanup.

Several comments depend on the old names and would become false. The doc on handleButton1 says count is raised "before applyCap1 finishes", and the comment on the 180-degree turn says it lasts "until applyCap1 turns it back". Both now refer to capStation. The doc on handleButton2 lists "applyCap2" as one of the pieces it uses, so it now says it uses station 2 of capStation. The docs on handleButton3 to handleButton5 only say "using index 3" and so on, and they stay true as written. The timeline doc moves onto capStation and is written in terms of "the capper" and the station index instead of caper1. The parenting comment moves with the code, since it describes behaviour that does not change.

I walk through one press to check that nothing changes. Take handleButton3. Now it runs count++, hides indication3, disables and rotates handleButton3, and starts applyCap3. That plays the applyCap sound, moves caper3 down, waits 0.5 s, parents cap3 to jar3, waits 0.1 s, resets handleButton3 to rotation 0 and starts caper3 rising. After the change, everything up to the coroutine start is the same. capStation(3) then finds "caper3", plays the same sound, issues the same iTween.MoveTo to y -0.484 with time 0.5 and linear easing, waits 0.5 s, parents "cap3" to "jar3", waits 0.1 s, resets "handleButton3", and issues the same MoveTo to y -0.1. The frame-by-frame result is the same.

The second case is the sixth press, whichever handle it is. count becomes 6 in handleButtonN before the coroutine runs, as before. Update sees it, resets it to 0, and schedules finalCelebrations2 at 2 s and moveJars at 3 s. The capping sequence still takes about 1.1 s, so the last cap is parented to its jar well before JamJars starts moving. The comment in Update about this timing stays accurate.

There are a few edge cases. The two forms of StartCoroutine both run the body up to its first yield in the same frame, so the capper starts moving down on the frame of the press, as now. If a station's objects were missing from the scene, the same Find calls would return null and fail the same way as before. I add no guards, because that is not what this change is about. The index values are only ever the literals 1 to 6 passed by the handleButtonN methods, so no other name can be built.

Nothing outside the class refers to applyCap1 to applyCap6 by name. Elsewhere the program only refers to the ApplyCap type itself, which stays as it is. The scene object literally named "applyCap" that carries the sound is a different thing from the old method names. The shared method is called capStation partly so that the method name does not look like that object's name.

A play-mode test should press each of the six handles in turn. After each press it should check that, once the sequence has run, capN's parent is jarN, handleButtonN's local rotation is back to 0, and caperN has finished at y -0.1. It should also check that six presses lead to moveJars and that the next button shows, just as six presses do now. Pressing handles in an unusual order, for example 6, 1, 4, is worth covering, because the station is now chosen by the argument instead of by which method runs.

@@ -112,7 +112,7 @@
     }
 
     /// <summary>
-    /// count is raised at once, before applyCap1 finishes. Update can therefore see 6 while the
+    /// count is raised at once, before capStation finishes. Update can therefore see 6 while the
     /// last capper is still moving, which the 3-second delay on moveJars allows for.
     /// </summary>
     void handleButton1()
@@ -120,35 +120,35 @@
 		count++;
 		GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		GameObject.Find("handleButton1").GetComponent<tk2dButton>().enabled = false;
-		// Turning the handle 180 degrees on z marks it as pulled until applyCap1 turns it back.
+		// Turning the handle 180 degrees on z marks it as pulled until capStation turns it back.
 		GameObject.Find("handleButton1").transform.localRotation = Quaternion.Euler(0, 0, 180); 
-		// The coroutine is started by its string name, so renaming applyCap1 would stop it from
-		// running.
-		StartCoroutine ("applyCap1");
-    }
-
-    /// <summary>
-    /// Timeline: caper1 moves down to y -0.484 in 0.5 s, the cap is attached after that 0.5 s, and
-    /// after a further 0.1 s the handle resets and caper1 rises to y -0.1 over 0.5 s, about 1.1 s
-    /// in all.
-    /// </summary>
-    IEnumerator applyCap1()
-    {
+		StartCoroutine (capStation(1));
+    }
+
+    /// <summary>
+    /// Capping sequence shared by all six stations; index picks caperN, capN, jarN and
+    /// handleButtonN. Timeline: the capper moves down to y -0.484 in 0.5 s, the cap is attached
+    /// after that 0.5 s, and after a further 0.1 s the handle resets and the capper rises to y -0.1
+    /// over 0.5 s, about 1.1 s in all.
+    /// </summary>
+    IEnumerator capStation(int index)
+    {
+        GameObject caper = GameObject.Find("caper" + index);
         GameObject.Find("applyCap").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("caper1"), iTween.Hash("y", -0.484f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(caper, iTween.Hash("y", -0.484f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        // Parenting cap1 to jar1 after the press makes the cap travel with the jar when JamJars
+        // Parenting capN to jarN after the press makes the cap travel with the jar when JamJars
         // moves away later. Assigning parent keeps the cap's world position.
-        GameObject.Find("cap1").transform.parent = GameObject.Find("jar1").transform;
+        GameObject.Find("cap" + index).transform.parent = GameObject.Find("jar" + index).transform;
         yield return new WaitForSeconds(0.1f);
-		GameObject.Find("handleButton1").transform.localRotation = Quaternion.Euler(0, 0, 0); 
-        // The upward move is started without a wait, so the coroutine ends while caper1 is still
-        // rising.
-        iTween.MoveTo(GameObject.Find("caper1"), iTween.Hash("y", -0.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-    }
-
-	/// <summary>
-	/// Same steps as handleButton1, using indication2, handleButton2 and applyCap2.
+		GameObject.Find("handleButton" + index).transform.localRotation = Quaternion.Euler(0, 0, 0); 
+        // The upward move is started without a wait, so the coroutine ends while the capper is
+        // still rising.
+        iTween.MoveTo(caper, iTween.Hash("y", -0.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    }
+
+	/// <summary>
+	/// Same steps as handleButton1, using indication2, handleButton2 and station 2 of capStation.
 	/// </summary>
 	void handleButton2()
 	{
@@ -156,21 +156,7 @@
 		GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		GameObject.Find("handleButton2").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("handleButton2").transform.localRotation = Quaternion.Euler(0, 0, 180); 
-		StartCoroutine ("applyCap2");
-	}
-
-	/// <summary>
-	/// Same timeline as applyCap1, applied to caper2, cap2 and jar2.
-	/// </summary>
-	IEnumerator applyCap2()
-	{
-		GameObject.Find("applyCap").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("caper2"), iTween.Hash("y", -0.484f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("cap2").transform.parent = GameObject.Find("jar2").transform;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("handleButton2").transform.localRotation = Quaternion.Euler(0, 0, 0); 
-		iTween.MoveTo(GameObject.Find("caper2"), iTween.Hash("y", -0.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		StartCoroutine (capStation(2));
 	}
 
 	/// <summary>
@@ -182,18 +168,7 @@
 		GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		GameObject.Find("handleButton3").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("handleButton3").transform.localRotation = Quaternion.Euler(0, 0, 180); 
-		StartCoroutine ("applyCap3");
-	}
-
-	IEnumerator applyCap3()
-	{
-		GameObject.Find("applyCap").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("caper3"), iTween.Hash("y", -0.484f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("cap3").transform.parent = GameObject.Find("jar3").transform;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("handleButton3").transform.localRotation = Quaternion.Euler(0, 0, 0); 
-		iTween.MoveTo(GameObject.Find("caper3"), iTween.Hash("y", -0.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		StartCoroutine (capStation(3));
 	}
 
 	/// <summary>
@@ -205,18 +180,7 @@
 		GameObject.Find("indication4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		GameObject.Find("handleButton4").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("handleButton4").transform.localRotation = Quaternion.Euler(0, 0, 180); 
-		StartCoroutine ("applyCap4");
-	}
-
-	IEnumerator applyCap4()
-	{
-		GameObject.Find("applyCap").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("caper4"), iTween.Hash("y", -0.484f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("cap4").transform.parent = GameObject.Find("jar4").transform;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("handleButton4").transform.localRotation = Quaternion.Euler(0, 0, 0); 
-		iTween.MoveTo(GameObject.Find("caper4"), iTween.Hash("y", -0.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		StartCoroutine (capStation(4));
 	}
 
 	/// <summary>
@@ -228,18 +192,7 @@
 		GameObject.Find("indication5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		GameObject.Find("handleButton5").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("handleButton5").transform.localRotation = Quaternion.Euler(0, 0, 180); 
-		StartCoroutine ("applyCap5");
-	}
-
-	IEnumerator applyCap5()
-	{
-		GameObject.Find("applyCap").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("caper5"), iTween.Hash("y", -0.484f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("cap5").transform.parent = GameObject.Find("jar5").transform;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("handleButton5").transform.localRotation = Quaternion.Euler(0, 0, 0); 
-		iTween.MoveTo(GameObject.Find("caper5"), iTween.Hash("y", -0.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		StartCoroutine (capStation(5));
 	}
 
 	/// <summary>
@@ -251,21 +204,7 @@
 		GameObject.Find("indication6").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		GameObject.Find("handleButton6").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("handleButton6").transform.localRotation = Quaternion.Euler(0, 0, 180); 
-		StartCoroutine ("applyCap6");
-	}
-
-	/// <summary>
-	/// Same timeline as applyCap1, applied to caper6, cap6 and jar6.
-	/// </summary>
-	IEnumerator applyCap6()
-	{
-		GameObject.Find("applyCap").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("caper6"), iTween.Hash("y", -0.484f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("cap6").transform.parent = GameObject.Find("jar6").transform;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("handleButton6").transform.localRotation = Quaternion.Euler(0, 0, 0); 
-		iTween.MoveTo(GameObject.Find("caper6"), iTween.Hash("y", -0.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		StartCoroutine (capStation(6));
 	}
 
 	/// <summary>
